Every wait in the game tests goes through Until, and it always gives up after 15 seconds of game time, looking again every quarter second. A test whose screen takes longer, such as a slow transition, has no way to wait longer. A test that wants a tighter or finer check cannot have one either. A test class cannot change the limit for all its tests.

Wanted:
- A single call can choose its own limit and polling interval.
- A test class can raise its default limit in one place.
- Calls that give nothing still behave exactly as today: 15 s in 0.25 s steps.

Until is the only waiting helper in the base class. It takes one look. Then it repeats "wait 0.25" and "look" for at most 60 tries, or until the predicate passes, and then asserts that the last screen passes. The limit is 60 × 0.25 = 15 s of game time, and the comment above the loop says so. Both numbers are literals inside the method, so no caller can change them. ToHome and the PlayTests wait for "music: GameLose" both depend on that one fixed budget.

The gap is plain. A test whose expected screen needs longer than 15 s of game time has two bad options. It can chain several Until calls, or it can do its own "wait" before calling Until. Either way it repeats logic the helper should own. A test that wants to react within a tenth of a second cannot ask for a finer step. A whole test class that knows its screens are slow, for example because its server is started with unusual options, has nowhere to say so once.

My plan is to give Until two optional parameters: a limit in seconds and a step in seconds. The limit is a nullable float. When the call leaves it out, a protected field `waitLimit` is used instead. That field starts at 15, and a subclass may change it in its constructor. The step defaults to 0.25f. Every existing call passes only the predicate, so every existing call compiles unchanged. With the field at 15 and the step at 0.25, it gets exactly the current behaviour.

I considered just adding a second overload with an explicit limit. That covers the per-call case but not the per-class one. A field alone would cover the per-class case but force a test to change shared state for one call. The nullable parameter falling back to the field covers both and keeps a single method.

The number of tries becomes Math.Ceiling(limit / step). With the defaults, 15f / 0.25f is exactly 60, so the loop runs the same 60 tries as now. With a limit of 1.5 and a step of 0.1f, the quotient rounds to exactly 15 in float and gives 15 tries. If a pair ever rounds the other way, the extra try only makes the wait overshoot by less than one step, never fall short. I will say that in the comment.

A limit of 0 gives no tries. Until then takes one look and asserts on it, which is a reasonable "it must already be there" check. A negative limit, or a step that is zero or negative, would make the loop meaningless or the division blow up. Both throw ArgumentOutOfRangeException naming the parameter, so a wrong call fails loudly instead of silently skipping the wait.

One more thing has to change. Today the command text is the literal "wait 0.25". Once the step is a float, the command has to be built from it. Interpolating a float uses the current culture, and under a comma-decimal culture that would send "wait 0,25" to the host. So I format the step with CultureInfo.InvariantCulture, which needs a `using System.Globalization` import. The default step still produces exactly "wait 0.25". The assertion stays as it is: Assert.True(ok(l), l), with the last look as its message. The "error" check inside Do also still applies to every wait and look.

Nothing else in the class needs to change. ToHome keeps calling Until with only its predicate, so its comment about passing once the board is gone stays true. Two comments must change, the one above Until and the one above the loop, because both state the fixed 15 s and 60 tries. A test worth adding later would set `waitLimit` lower in a subclass and check that a screen which never passes fails sooner. It should also check that an explicit limit on one call overrides the field.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GameServer;
@@ -16,6 +17,11 @@
 	/// back.
 	/// </summary>
 	protected readonly string data = Temp(), dataPath = Temp();
+	/// <summary>
+	/// The game time, in seconds, that Until waits for a passing screen when the call gives no
+	/// limit of its own. A test class whose screens take longer may raise it in its constructor.
+	/// </summary>
+	protected float waitLimit = 15;
 
 	protected GameTest() : this(new ServerOptions()) { }
 
@@ -85,12 +91,19 @@
 	/// </summary>
 	protected string Shown(string path) => Shown(Look(), path);
 
-	// waits (up to 15 s of game time) for a screen that passes
-	protected string Until(Func<string, bool> ok)
+	// waits (up to `seconds` of game time, or waitLimit if the call gives none) for a screen that
+	// passes, looking again every `step` seconds
+	protected string Until(Func<string, bool> ok, float? seconds = null, float step = 0.25f)
 	{
+		float limit = seconds ?? waitLimit;
+		if (limit < 0) throw new ArgumentOutOfRangeException(nameof(seconds), limit, "the limit must not be negative");
+		if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step), step, "the step must be positive");
+		string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
 		string l = Look();
-		// 60 tries of 0.25 s each gives the 15 s limit.
-		for (int i = 0; i < 60 && !ok(l); i++) l = Do("wait 0.25", "look");
+		// The tries are rounded up, so the last wait may pass the limit by less than one step;
+		// the defaults give 60 tries of 0.25 s each, the 15 s limit.
+		int tries = (int)Math.Ceiling(limit / step);
+		for (int i = 0; i < tries && !ok(l); i++) l = Do(wait, "look");
 		Assert.True(ok(l), l);
 		return l;
 	}
